Cached users can be nested to any depth, because each cached user carries a list of further cached users, while the response carries one flat list. Nothing on these types joins the two shapes. Whoever needs a person below the first level, or a response for a cached user, has to write the traversal and the field mapping by hand, and a plain loop silently misses deeper users. We want to reach every nested user, look one up by id, and obtain a filled response from a cached user. Existing members, defaults and serialized data must stay unchanged.

The header comment says it plainly: MUserCache holds a list of further MUserCache records, so cached users can form a tree, while MUserCacheResponse holds a flat list of MUserCacheItem entries. The same comment says the types contain no logic beyond constructor defaults. So the file defines two shapes for the same people and leaves the step between them to whoever holds the data. That step is where mistakes are easy to make.

The comment on the _users field already warns that a walk over the list may need to recurse to reach every level. A warning like that is weaker than a method. A loop over Users compiles, runs and returns plausible results, and nothing tells the author that people further down were skipped. I want the type that owns the nesting to offer the walk itself, and the comment to point there.

Take a cached user with Uid 1 whose Users holds Uid 2 and Uid 4, where Uid 2 in turn holds Uid 3. Today a loop over the Users of the first record gives 2 and 4, and a search for 3 written that way finds nothing. With the new Descendants method the sequence is 2, 3, 4: each entry comes before the entries beneath it, and siblings keep their list order. Find(3) on the same record returns the nested entry.

I make the walk iterative, with a stack of pending entries, instead of a method that calls itself. A recursive iterator builds one enumerator per level and passes every element up through all of them, and it has no natural place to remember what it has visited. With a stack, the children go on from last to first, so the first child comes off first and the order is the one a reader expects from nested lists.

Remembering visited entries matters because nothing about the Users setter prevents a loop. It takes any list, so a record can end up beneath itself, and a naive walk would then never finish. The walk keeps a set of the objects it has seen, seeded with the starting record. An object reachable by two routes is therefore returned once, and the starting record is never returned as its own descendant.

That set holds objects, not ids, on purpose. MUserCache has both a Uid and a Gid, and two separate records with the same Uid but different Gid values may well be a legitimate pair. Dropping the second by Uid would lose data without a trace. So two distinct records with the same Uid both appear in the walk, and Find returns the first one in walk order. A caller who cares about the group can filter the sequence directly.

The setter also accepts null, and a list can contain null entries. The walk treats a null Users as having nobody beneath, and skips null entries. I don't normalise the setter to an empty list, tempting as that is: assigning null and reading null back works today, and serialized output could change with it. Tolerating null inside the walk solves the problem without altering what anyone reads from the property.

Find checks the record it is called on before it looks below, because asking a cached user for its own id should succeed. Descendants, in contrast, leaves the starting record out. The difference looks odd at first, but it follows the two uses: a lookup covers the whole tree, while the response needs the people beneath the main user as a list apart from that user. The comments on both methods say which is which. When no entry matches, Find returns null.

For the response I add a static From on MUserCacheResponse, and a matching one on MUserCacheItem for a single entry. The main record fills the response's own fields and each descendant becomes one item in Users. In the example above, the response has Uid 1 and three items with Uid 2, 3 and 4. Static methods also leave construction alone: the constructor still sets LDate to DateTime.Now, and object initializers and deserializers keep using the same one.

LDate needs a decision. The constructor gives a response the current local time, whereas a cached record whose LDate was never assigned holds DateTime.MinValue. Copying blindly would replace a sensible default with the year 1. So From copies the date only when it differs from DateTime.MinValue. A cached LDate of 5 March 2024 arrives in the response as 5 March 2024, and an unassigned one leaves the time of construction in place.

Some fields have no source and I prefer to leave them than to guess. MUserCache offers a Gid and a GName, while the response and the item have Agid and AgName. It is possible that GName belongs in AgName for some callers, but nothing in these types establishes it, and a wrong group name is worse than an absent one. The state, AToken and Sid belong to the logon itself, so the caller sets those too. The comments state this, so that nobody takes a filled response for a complete one.

Everything new is a method, never a property or a field. The types are marked Serializable, and the SDK side sends and receives these kinds of objects through its request calls, probably through a serializer that looks at public properties. A property returning all descendants would then risk turning up in the payload, with the same people repeated at each level. A method leaves the written shape as it is, and existing callers that read Users or VIP see what they see now.

Several comments have to move with the code. The header can no longer claim that there is no logic beyond constructor defaults. The note on _users should name the walk instead of warning about recursion. The summary on MUserCacheItem already lists Mobile, IsGuest and LDate as missing, so it is the right place to say that those values are dropped for nested users. Both From methods reject a null argument with ArgumentNullException, since there is no sensible response for nobody.

Tests should pin the order 2, 3, 4 for the example tree, an empty walk when Users is null, and a walk that ends when a record is placed beneath itself. Two records sharing a Uid should both survive into the response, and Find should return the earlier one. For From, I would check both LDate cases, that UState stays at zero, that AgName, AToken and Sid stay null, and that the source tree is untouched afterwards. Changing the response's Users must not affect the cached list, which holds because the items are new objects in a new list.

@@ -3,7 +3,8 @@
  * email, a mobile number, logon credentials or a guest union id, and InfoResponse carries two
  * dates. MUserCache holds a list of further MUserCache records, so cached users can form a tree.
  * MUserCacheResponse holds a flat list of MUserCacheItem entries and adds a state, a token and a
- * session field. The types contain no logic beyond constructor defaults.
+ * session field. Beyond constructor defaults, the only logic here walks the MUserCache tree and
+ * flattens it into a MUserCacheResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
             string _mobile;
             bool _m_isguest;
             /// <summary>
-            /// Each entry can hold its own Users list, so a walk over the list may need to recurse
-            /// to reach every level.
+            /// Each entry can hold its own Users list, so this list is only the first level. Use
+            /// Descendants to reach every level.
             /// </summary>
             List<MUserCache> _users;
             DateTime _ldate;
@@ -102,6 +103,50 @@
             public bool IsGuest { get => _m_isguest; set => _m_isguest = value; }
             public DateTime LDate { get => _ldate; set => _ldate = value; }
             public List<MUserCache> Users { get => _users; set => _users = value; }
+
+            /// <summary>
+            /// Returns every user below this one, at any depth, without this user itself. An entry
+            /// comes before the entries in its own Users list, and siblings keep their list order.
+            /// </summary>
+            public IEnumerable<MUserCache> Descendants() {
+                // Entries are compared as objects, not by Uid: a record placed beneath itself
+                // cannot loop forever, while two records with the same Uid are both returned.
+                var seen = new HashSet<MUserCache> { this };
+                var pending = new Stack<MUserCache>();
+                PushUsers(pending, this);
+                while (pending.Count > 0) {
+                    MUserCache user = pending.Pop();
+                    if (!seen.Add(user))
+                        continue;
+                    yield return user;
+                    PushUsers(pending, user);
+                }
+            }
+
+            /// <summary>
+            /// Looks for a user by Uid, starting with this user and then going through Descendants.
+            /// Returns the first match, or null when there is none.
+            /// </summary>
+            public MUserCache Find(long uid) {
+                if (_uid == uid)
+                    return this;
+                foreach (MUserCache user in Descendants()) {
+                    if (user.Uid == uid)
+                        return user;
+                }
+                return null;
+            }
+
+            static void PushUsers(Stack<MUserCache> pending, MUserCache owner) {
+                List<MUserCache> users = owner.Users;
+                if (users == null)
+                    return;
+                // Last to first, so that the first entry is popped first.
+                for (int i = users.Count - 1; i >= 0; i--) {
+                    if (users[i] != null)
+                        pending.Push(users[i]);
+                }
+            }
         }
 
         [Serializable]
@@ -127,6 +172,33 @@
                 // caller overwrites it.
                 _ldate = DateTime.Now;
             }
+            /// <summary>
+            /// Builds a response for a cached user, with everyone below that user flattened into
+            /// Users. UState, AToken, Sid, Agid and AgName have no source in MUserCache and keep
+            /// their defaults, so the caller sets them.
+            /// </summary>
+            public static MUserCacheResponse From(MUserCache user) {
+                if (user == null)
+                    throw new ArgumentNullException(nameof(user));
+                var response = new MUserCacheResponse {
+                    Uid = user.Uid,
+                    UName = user.UName,
+                    UMid = user.UMid,
+                    Gid = user.Gid,
+                    Role = user.Role,
+                    VIP = user.VIP,
+                    VStatus = user.VStatus,
+                    IsGAdmin = user.IsGAdmin,
+                    Mobile = user.Mobile,
+                    IsGuest = user.IsGuest
+                };
+                // An LDate that was never assigned must not replace the creation time.
+                if (user.LDate != DateTime.MinValue)
+                    response.LDate = user.LDate;
+                foreach (MUserCache child in user.Descendants())
+                    response.Users.Add(MUserCacheItem.From(child));
+                return response;
+            }
             public UState UState { get => _ustate; set => _ustate = value; }
             public int VIP { get => _vip; set => _vip = value; }
             public long UMid { get => _umid; set => _umid = value; }
@@ -151,8 +223,8 @@
 
         /// <summary>
         /// MUserCacheItem has no Users list, so a response's user list is one level deep. It also
-        /// has no Mobile, IsGuest or LDate fields, and its two strings stay null until they are
-        /// set.
+        /// has no Mobile, IsGuest or LDate fields, so those values of a nested cached user are
+        /// dropped by From. Its two strings stay null until they are set.
         /// </summary>
         [Serializable]
         public class MUserCacheItem {
@@ -169,6 +241,23 @@
             public UserRole Role { get => _role; set => _role = value; }
             public VipStatus VStatus { get => _vsts; set => _vsts = value; }
             public bool IsGAdmin { get => _isgadmin; set => _isgadmin = value; }
+
+            /// <summary>
+            /// Builds the flat entry for one cached user and ignores its Users list. Agid and
+            /// AgName are left unset, because MUserCache has neither.
+            /// </summary>
+            public static MUserCacheItem From(MUserCache user) {
+                if (user == null)
+                    throw new ArgumentNullException(nameof(user));
+                return new MUserCacheItem {
+                    Uid = user.Uid,
+                    Gid = user.Gid,
+                    UName = user.UName,
+                    Role = user.Role,
+                    VStatus = user.VStatus,
+                    IsGAdmin = user.IsGAdmin
+                };
+            }
         }
     }
 }
